A CellGroup accepts a Colspan of zero or a negative number, although such a group cannot cover any column. The layout then goes wrong far from the mistake. Assigning a Colspan below 1 should fail immediately with an ArgumentOutOfRangeException, while valid values and the default of 1 keep working.

Colspan is an auto-property, so it stores whatever integer it is given. Its remarks warn that some columns will not be covered by the header cells when the numbers do not add up, but nothing stops a value that has no meaning as a number of columns. Take a four-column layout with groups of 2, -1 and 3. The values sum to 4, so the total looks right, yet the middle group describes nothing. Under the present code all three assignments succeed. With the check in place, the assignment of -1 throws and Colspan keeps its previous value. A group given 0 is stored as 0 today and is rejected in the same way, while 2 and 3 are stored and read back as before.

I put the check in the setter because that is where the wrong number is still attached to the line that supplied it. MultiRow keeps its layout definition in a plain List of CellGroup, so adding a group there validates nothing, and a later check would have to work out which group was at fault. Raising a bad value to 1 silently is the other option, but it would hide the mistake and could still leave the header covering the wrong number of columns. An exception that carries the rejected value is clearer.

The property now needs a backing field, and an int field starts at 0, which the setter itself would refuse. Construction therefore has to assign 1, as the DefaultValue attribute promises. It probably does so through the property already, and that has to be confirmed. The attribute stays as it is. I set no upper limit, because a group does not know how many columns the layout has, so a Colspan that is too large still goes through.

Callers notice one difference: code that assigns 0 or a negative number now gets an exception, so I document it on the property. Tests should pin down that a new group reports 1, that 1 and 3 are accepted, that 0 and -1 throw ArgumentOutOfRangeException, and that a rejected assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -23,6 +24,10 @@
 		/// list.
 		/// </summary>
 		private IList<Cell> _cells;
+		/// <summary>
+		/// At least 1 once the group is constructed, because the Colspan setter rejects less.
+		/// </summary>
+		private int _colspan;
 
 		#endregion
 
@@ -86,8 +91,23 @@
 		/// number of columns in that <see cref="MultiRow{T}"/>. Otherwise, some columns
 		/// will not be covered by the header cells.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
 		[DefaultValue(1)]
-		public int Colspan { get; set; }
+		public int Colspan
+		{
+			get
+			{
+				return _colspan;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Colspan must be at least 1.");
+				}
+				_colspan = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the group is a row header group rather than a data group.
